A help article node picks its icon from whether it has children, but nothing announces when that icon changes. A bound tree that has already drawn a node keeps showing the old picture after its first child arrives or its last one goes. Listeners should receive a change notification for ImageUri whenever the node switches between having no children and having some, including when its whole child collection is replaced. As with selection and expansion, there should be no notification when the icon stays the same. The icons themselves and the other properties should behave as today.

ImageUri is derived: it looks at articleCollection.Count on every read and returns the document icon for zero children and the folder icon otherwise. The value is always right at the moment of reading. What is missing is any signal that it is worth reading again. The header comment says as much, noting that the property raises no change notification of its own. A binding reads once, then waits for a notification that never comes.

There are two ways the answer can change. The collection can gain or lose items, and the ArticleCollection setter can swap in a different collection. Today the setter only stores the reference, and the node never listens to the collection it holds, so both routes are silent. Covering just one of them would leave a stale icon in the other case, so I want both to end in the same check.

The collection is already observable, so the node can subscribe to CollectionChanged and work out for itself when the icon moves. The alternative is to make whoever fills the tree raise the notification, or to add dedicated methods for adding and removing children. Either would depend on callers remembering to use them, while plain Add and Remove calls on ArticleCollection would go on missing the update. Listening on the collection needs nothing from callers.

I do not want to announce ImageUri on every collection event, because most of them leave the icon alone. IsSelected and IsExpanded notify only on a real change, and this should follow the same rule. That requires remembering the last state, so I keep a hasChildren flag beside the other flags, used only for this comparison. The getter keeps reading Count directly. That matters because another collection listener could run before the node's own handler and read ImageUri; it should get the live answer and not a flag that is about to be updated.

Take a new node. Count is 0 and ImageUri gives the document icon. Adding one child makes Count 1, and a fresh read gives the folder icon, but under the present lines no listener hears about it. Under the new lines the handler compares false with true, stores true and raises ImageUri once. Adding a second child compares true with true and raises nothing. Calling Clear on those two children brings Count to 0 and raises ImageUri once more, since the check looks at Count and ignores which kind of collection event arrived.

Replacement needs some care. The old collection must be unsubscribed first, otherwise later changes to a collection the node no longer owns would still call into it and keep the node reachable from it. Swapping an empty collection for one that already holds three items goes from false to true and notifies; swapping one populated collection for another stays quiet. The setter currently accepts null without complaint, even though ImageUri cannot cope with it afterwards. I keep that assignment harmless by skipping the subscription and the check for null, so the setter does not start throwing.

The initial empty collection never passes through the setter, so it has to be subscribed in a constructor. A public parameterless one keeps existing construction working. One side effect deserves to be known: ObservableCollection refuses changes made from inside a CollectionChanged handler once it has more than one subscriber, and the node now counts as one. Code that alters a node's children from within its own handler for that same collection could therefore start to fail. That is probably rare, and a bound view that subscribes to the collection would already impose the same limit, but it should be checked.

Tests should count ImageUri notifications: one for the first add, none for the second, one when the last child goes or the collection is cleared. They should also cover replacing an empty collection with a populated one, replacing populated with populated, and adding to the discarded collection afterwards, which must raise nothing. Reading ImageUri inside the notification handler should already give the new icon. The two comments that describe the property as silent, or as updating only on the next read, need rewording to match.

@@ -3,10 +3,11 @@
  * observable collection and a link back to its parent, and carries selection, expansion and
  * download flags. IsSelected and IsExpanded raise a change notification only when the value
  * actually changes. IsDownloaded also goes through the base class's changing check and validation.
- * ImageUri is worked out on every read from whether the node has children, and raises no change
- * notification of its own.
+ * ImageUri is worked out on every read from whether the node has children. The node listens to its
+ * own child collection and raises a change notification for ImageUri when the icon switches.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelratia.Base;
 using Pelratia.Base.ObjectModel;
 
@@ -28,6 +29,17 @@
         private bool isSelected;
         private bool isExpanded;
         private bool isDownloaded;
+        /// <summary>
+        /// Whether the node had children at the last check. Only used to notice when ImageUri
+        /// changes; ImageUri itself always reads the collection.
+        /// </summary>
+        private bool hasChildren;
+
+        public HelpArticleItem()
+        {
+            // The initial collection does not pass through the ArticleCollection setter.
+            articleCollection.CollectionChanged += OnArticleCollectionChanged;
+        }
 
 
         public IHelpArticle HelpArticle
@@ -48,7 +60,7 @@
             {
                 // A node with no children gets the document icon and a node with at least one
                 // child gets the folder icon. A node whose last child is removed therefore
-                // switches back to the document icon on its next read.
+                // switches back to the document icon, and UpdateImageUri tells listeners so.
                 if (articleCollection.Count == 0)
                 {
                     return "/Pelratia.Silverlight;Component/Images/ExportRichText.png";
@@ -68,7 +80,32 @@
             }
             set
             {
+                // A replaced collection must no longer affect this node.
+                if (articleCollection != null)
+                {
+                    articleCollection.CollectionChanged -= OnArticleCollectionChanged;
+                }
                 articleCollection = value;
+                if (articleCollection != null)
+                {
+                    articleCollection.CollectionChanged += OnArticleCollectionChanged;
+                    UpdateImageUri();
+                }
+            }
+        }
+
+        private void OnArticleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateImageUri();
+        }
+
+        private void UpdateImageUri()
+        {
+            bool hasChildrenNow = articleCollection.Count > 0;
+            if (hasChildren != hasChildrenNow)
+            {
+                hasChildren = hasChildrenNow;
+                OnPropertyChanged("ImageUri");
             }
         }
 
